The stand-in Windows tools in the support tool tests always share one script, so a test can only have both of them fail or both of them work. Nothing can check what happens when just one breaks, and a failure of MSInfo32.exe that went unnoticed or was blamed on DxDiag.exe would pass. Let a test choose a single tool to fail, with its own exit code, while the other still writes its report. Cover each tool failing alone, both for a direct collection and for a run behind the upload window. Existing tests must keep their setup.

PutToolsOnPath takes one script and writes it into both DxDiag.exe and MSInfo32.exe. Whatever a test passes, the two stand-ins behave the same. That suits a run where everything works, but it makes failure coarse: if the script exits with a non-zero code, both tools do. Whichever tool is started first then decides the outcome, and the second one's failure is never looked at by itself.

That is a real gap, because the support tool depends on two separate processes. If the check on the exit code were missing for MSInfo32.exe, or if its failure were reported under the other tool's name, no test built on this helper could tell. The helper has to be able to produce one broken tool next to one that works before any assertion can reach that case.

I give the helper two optional parameters, the name of the tool that should fail and the exit code it should return. Inside the loop, the tool whose name matches gets an exit command, and every other tool gets the script as before. Passing two complete scripts, one per tool, would also do it, but each call would then have to repeat the working script or know which position belongs to which tool. Naming the broken tool reads better at the call and carries straight into a theory's inline data.

With the present lines, a script of "exit 3" puts "exit 3" under the shebang in both files. With the new lines that same call still does exactly that, because the tool name defaults to null and matches neither file name. Passing the report script together with "MSInfo32.exe" and 4 leaves DxDiag.exe echoing its report into "$2", while MSInfo32.exe contains only "exit 4". So calls that pass a single argument keep their setup, and only a call that asks for it gets a split pair.

The first new theory drives Manager directly: it creates the workspace, expects CollectFiles to throw, and compares the message with the name and exit code of the one tool that was broken. I use 3 for DxDiag.exe and 4 for MSInfo32.exe, so a code that is fixed somewhere or carried over from the wrong tool cannot satisfy both rows. It then checks that SendFiles returns SendResult.Fail and that the desktop folder is empty. In the MSInfo32.exe row the other tool has probably already written its report by then, so this also pins down that a half-finished collection is not delivered.

The second theory goes through UploadViewModel, since that is what a person at the window experiences. It waits for ProcessRunning to turn false within the same thirty seconds the neighbouring test allows, then requires that the header is not the saved one and that the desktop is still empty. Waiting alone would not be enough here: a run that ignored the broken tool would also end, and would end by announcing success.

A misspelt tool name is the edge case that worries me in a helper like this, because it would match neither file and leave both tools working. Neither theory can pass quietly that way: the first would get no exception, and the second would find a saved run where it expects none. For that reason I do not add a separate check on the name. The default exit code is 1, so naming a tool without giving a code still makes it fail.

The wording of the message for MSInfo32.exe is the one assumption I make about the code under test. I expect both tools to go through the same start-and-check path and so share the "failed with exit code" text, but that still has to be confirmed against Manager. The helper's summary also needs correcting, since it says the scripts passed by the tests write to "$2" and must now explain the tool that does not. The header comment gets a short mention of the same ability, as it introduces the stand-in tools.

@@ -1,7 +1,8 @@
 /*
  * Runs the support tool's configuration lookup, file collection, zipping and license cache
  * deletion against a temp folder tree, with shell scripts named DxDiag.exe and MSInfo32.exe on
- * PATH standing in for the Windows tools. The constructor makes the configs and desktop folders
+ * PATH standing in for the Windows tools; a test can make either of them fail by itself.
+ * The constructor makes the configs and desktop folders
  * and points XDG_DESKTOP_DIR at the desktop. WriteConfig saves a product JSON into the configs
  * folder, UpdateConfigProperties selects a product, and the view models or Manager then act on
  * that selection. Environment variables and the static Product.Default are process-wide, so
@@ -94,16 +95,18 @@
         /// <summary>
         /// Writes both tool names as executable sh scripts that run the given command, and puts
         /// their folder first on PATH so these scripts are found before any other tool of that
-        /// name. The scripts the tests pass write to "$2", the second argument the tool is started
-        /// with.
-        /// </summary>
-        private void PutToolsOnPath(string script)
+        /// name. A script for a working tool writes to "$2", the second argument the tool is started
+        /// with. The tool named by failingTool, if any, only exits with exitCode, while the other
+        /// one still runs the given command.
+        /// </summary>
+        private void PutToolsOnPath(string script, string failingTool = null, int exitCode = 1)
         {
             string tools = MakeDir("tools");
             foreach (string tool in new[] { "DxDiag.exe", "MSInfo32.exe" })
             {
                 string path = Path.Combine(tools, tool);
-                File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
+                string command = tool == failingTool ? "exit " + exitCode : script;
+                File.WriteAllText(path, "#!/bin/sh\n" + command + "\n");
                 // Without the execute bit the scripts could not be started.
                 File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             }
@@ -215,6 +218,26 @@
             manager.CleanUp();
         }
 
+        [Theory]
+        [InlineData("DxDiag.exe", 3)]
+        [InlineData("MSInfo32.exe", 4)]
+        public void OneFailingToolIsNamedAndNothingIsSent(string failingTool, int exitCode)
+        {
+            WriteConfig("Alpha", new List<string>());
+            PutToolsOnPath("echo report > \"$2\"", failingTool, exitCode);
+            new ConfigFileHelper(_configs).UpdateConfigProperties("Alpha");
+            var manager = new Manager();
+            manager.CreateTempWorkspace();
+
+            Exception failure = Assert.ThrowsAny<Exception>(manager.CollectFiles);
+
+            // The codes differ per tool, so a message about the wrong tool cannot match.
+            Assert.Equal(failingTool + " failed with exit code " + exitCode, failure.Message);
+            Assert.Equal(SendResult.Fail, manager.SendFiles(new SendToDesktop()));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(_desktop));
+            manager.CleanUp();
+        }
+
         [Fact]
         public void AFailingToolEndsTheRunSoTheWindowCanClose()
         {
@@ -227,6 +250,23 @@
             var upload = new UploadViewModel(new Manager());
 
             Assert.True(SpinWait.SpinUntil(() => !upload.ProcessRunning, TimeSpan.FromSeconds(30)));
+        }
+
+        [Theory]
+        [InlineData("DxDiag.exe")]
+        [InlineData("MSInfo32.exe")]
+        public void ARunWithOneFailingToolEndsWithoutSaving(string failingTool)
+        {
+            WriteConfig("Alpha", new List<string>());
+            PutToolsOnPath("echo report > \"$2\"", failingTool);
+            new ConfigFileHelper(_configs).UpdateConfigProperties("Alpha");
+
+            var upload = new UploadViewModel(new Manager());
+
+            Assert.True(SpinWait.SpinUntil(() => !upload.ProcessRunning, TimeSpan.FromSeconds(30)));
+            // A run that overlooked the failure would end too, but as a saved one.
+            Assert.NotEqual(Resources.SavedHeader, upload.ProgressHeaderText);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(_desktop));
         }
 
         [Fact]
